An IMU message can say that it does not qualify for recording, but not why. A single extra flag or a missing one gives the same bare "no", so anyone who wants to tell an operator what is holding a recording back has to repeat the flag rules elsewhere. The overall ranking of a message as error, initializing or warning likewise exists only as a prefix in its text line. Callers should be able to get both from the message itself, as values rather than text. Existing checks and the text line must give exactly what they give today.

IsValidRecordingStatus compares MechanicalStatus with DataValid and ConfigStatus with Moving, both by plain equality, and joins the two with a logical and. That is a strict rule, and I take the strictness to be deliberate. The weakness is in what comes back. Four quite different situations collapse into one false: DataValid is absent, something besides DataValid is set, Moving is absent, or something besides Moving is set.

A caller who gets false and wants to explain it has to look at the two status properties and know the rule. That means writing DataValid and Moving down a second time somewhere else, where nothing ties the copy to the check. If the rule ever changes, the explanation goes wrong silently. The message already owns the rule, so it should also own the explanation.

The ranking has a similar problem. ToString runs HasError, then IsInitializing, then HasWarning, and the first match writes ERROR, INIT or WARN. The order matters, because a message can match more than one of them. Yet that order lives only inside the text building. Code that wants to colour a status display must either parse the start of a string or call the three checks in the right order itself.

I treat these as one need, because the two answers belong together. The ranking says how bad the state is, while the recording explanation says which flags are responsible. Neither replaces the other: a message can match none of the three checks and still fail the recording rule, so a line without a prefix must not be read as permission to record. I want that stated in the comment on the ranking method, since it is the easiest mistake to make.

For the ranking I add GetSeverity, which returns an ImuMessageSeverity. It keeps the existing order: error first, initializing next, warning last, and Normal when nothing matches. ToString then asks for that value once and picks the prefix from it. The order is therefore decided in one place, and the strings written, including their trailing spaces, are the same as now.

I number the severity values so that a higher one outranks a lower one: Normal, Warning, Initializing, Error. Initializing standing above Warning may look odd at first, but it follows the present chain, where the initializing check runs before the warning check. Giving the enum any other order would create a second ranking that disagrees with the text line. With this one, a caller can take the maximum over several messages and get a sensible result.

For the explanation, the obvious alternative is a list of sentences. I decide against it. The caller could not test such a result without comparing text, and display wording does not belong in a decoded message. Another option is to hand back only the surplus flags, but that misses the case where Moving or DataValid is simply not there. So GetRecordingObstacles returns both directions, for each of the two flag sets, in the flag types themselves.

The arithmetic is short. The missing part is the required value with the bits of the actual one masked out, and the unexpected part is the actual value with the required bits masked out. For any two values, both parts are zero exactly when the values are equal. So the Any property on the result is the exact opposite of IsValidRecordingStatus, and this does not depend on how many bits DataValid or Moving occupy. It also holds for bits that have no name in the enum, which show up as unexpected rather than vanishing.

Take a message whose MechanicalStatus is DataValid together with MechanicalWarning, and whose ConfigStatus is Moving. Today the recording check returns false because the mechanization value is not equal to DataValid, and that is all the caller learns. Under the new code it still returns false, but UnexpectedMechanicalStatus is MechanicalWarning and the other three values are zero. HasWarning matches, so provided neither HasError nor IsInitializing does, the severity is Warning and the line still starts with WARN.

Now take DataValid alone with a ConfigStatus that has no bits set. Assuming none of the three severity checks matches, which is probably so, the line carries no prefix and with a TimestampMs of 12345 begins with 12.345s. The recording check nevertheless returns false. With the new method MissingConfigStatus is Moving, which assumes that Moving is a non-zero value, and the severity is Normal. This is the case where a caller is most at a loss today, because nothing looks wrong.

To keep the check and the explanation from drifting apart, I put the required state into two private constants, RecordingMechanicalStatus and RecordingConfigStatus, and let both methods read them. I could instead have IsValidRecordingStatus call GetRecordingObstacles and negate Any. That would create an object for every check, and messages probably arrive in a steady stream. Equality against the constants is cheaper and reads just as clearly.

The message has settable properties, so the result must not look back into it. GetRecordingObstacles computes the four values at the moment of the call, and a later change to MechanicalStatus does not alter a result already handed out. The setters on ImuRecordingObstacles are internal, so callers outside the assembly can only read it. I return a result object even when nothing stands in the way, with Any false, so callers never have to test for null.

Compatibility is straightforward. The raw message type creates ImuDataMessage with an object initializer, and an existing test expects a message that is not initializing to produce a line starting with WARN. Neither is affected, since no existing member changes its signature or result. I leave the IImuDataMessage interface alone, because extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not gain the new methods yet, which I accept for now.

Tests should pin three things. The first is precedence: a message with both a no-go and a warning flag ranks as Error, and its line starts with ERROR. The second is agreement: over a handful of flag combinations, including the fully valid one, Any is always the opposite of IsValidRecordingStatus. The third is direction: a missing Moving appears only under MissingConfigStatus, and an extra MechanicalWarning only under UnexpectedMechanicalStatus. A swapped mask would pass the second test but not the third.

@@ -2,6 +2,8 @@
  * Holds one decoded IMU message and derives status checks from its mechanization and configuration
  * flags. ToString condenses the message into one line: a severity prefix, the time in seconds,
  * both flag sets, and the temperature. The remaining alignment time is added while it is positive.
+ * GetSeverity gives the ranking behind the prefix as a value, and GetRecordingObstacles names the
+ * flags that keep the message from being recorded.
  */
 namespace Brimeto.Rw.Core.IMU.Models
 {
@@ -10,6 +12,12 @@
 
     public class ImuDataMessage : IImuDataMessage
     {
+        // The only state in which a message may be recorded. The check and its explanation both
+        // read it from here.
+        private const IMUMechanizationStatus RecordingMechanicalStatus = IMUMechanizationStatus.DataValid;
+
+        private const IMUConfigurationStatus RecordingConfigStatus = IMUConfigurationStatus.Moving;
+
         public int TimestampMs { get; set; }
 
         public int OdometerRaw { get; set; }
@@ -93,6 +101,25 @@
         }
 
         /// <summary>
+        /// Ranks the message by the first check that matches: error, initializing, warning.
+        /// Normal does not imply that the message may be recorded.
+        /// </summary>
+        public ImuMessageSeverity GetSeverity()
+        {
+            if (this.HasError())
+            {
+                return ImuMessageSeverity.Error;
+            }
+
+            if (this.IsInitializing())
+            {
+                return ImuMessageSeverity.Initializing;
+            }
+
+            return this.HasWarning() ? ImuMessageSeverity.Warning : ImuMessageSeverity.Normal;
+        }
+
+        /// <summary>
         /// Tests only the DataValid bit, so other set flags do not matter here.
         /// </summary>
         public bool IsValid()
@@ -106,8 +133,23 @@
         /// </summary>
         public bool IsValidRecordingStatus()
         {
-            return this.MechanicalStatus == IMUMechanizationStatus.DataValid
-                && this.ConfigStatus == IMUConfigurationStatus.Moving;
+            return this.MechanicalStatus == RecordingMechanicalStatus
+                && this.ConfigStatus == RecordingConfigStatus;
+        }
+
+        /// <summary>
+        /// Explains the result of IsValidRecordingStatus: the flags that are missing and those that
+        /// are set but must not be. The result is a snapshot and never null.
+        /// </summary>
+        public ImuRecordingObstacles GetRecordingObstacles()
+        {
+            return new ImuRecordingObstacles
+            {
+                MissingMechanicalStatus = RecordingMechanicalStatus & ~this.MechanicalStatus,
+                UnexpectedMechanicalStatus = this.MechanicalStatus & ~RecordingMechanicalStatus,
+                MissingConfigStatus = RecordingConfigStatus & ~this.ConfigStatus,
+                UnexpectedConfigStatus = this.ConfigStatus & ~RecordingConfigStatus,
+            };
         }
 
         public override string ToString()
@@ -117,17 +159,18 @@
             var nfi = NumberFormatInfo.InvariantInfo;
             var sb = new StringBuilder(256);
 
-            // The checks run in order and only the first match writes its prefix, so a line
-            // carries at most one.
-            if (this.HasError())
+            // A message has exactly one severity, so a line carries at most one prefix. Normal
+            // messages get none.
+            var severity = this.GetSeverity();
+            if (severity == ImuMessageSeverity.Error)
             {
                 sb.Append("ERROR ");
             }
-            else if (this.IsInitializing())
+            else if (severity == ImuMessageSeverity.Initializing)
             {
                 sb.Append("INIT ");
             }
-            else if (this.HasWarning())
+            else if (severity == ImuMessageSeverity.Warning)
             {
                 sb.Append("WARN ");
             }
@@ -150,4 +193,44 @@
             return sb.ToString();
         }
     }
+
+    /// <summary>
+    /// Overall state of one IMU message. A higher value outranks a lower one.
+    /// </summary>
+    public enum ImuMessageSeverity
+    {
+        Normal = 0,
+        Warning = 1,
+        Initializing = 2,
+        Error = 3,
+    }
+
+    /// <summary>
+    /// The flags that separate a message from the state required for recording. A value of zero
+    /// means that there is no difference of that kind.
+    /// </summary>
+    public sealed class ImuRecordingObstacles
+    {
+        public IMUMechanizationStatus MissingMechanicalStatus { get; internal set; }
+
+        public IMUMechanizationStatus UnexpectedMechanicalStatus { get; internal set; }
+
+        public IMUConfigurationStatus MissingConfigStatus { get; internal set; }
+
+        public IMUConfigurationStatus UnexpectedConfigStatus { get; internal set; }
+
+        /// <summary>
+        /// True when at least one flag stands in the way of recording.
+        /// </summary>
+        public bool Any
+        {
+            get
+            {
+                return this.MissingMechanicalStatus != 0
+                       || this.UnexpectedMechanicalStatus != 0
+                       || this.MissingConfigStatus != 0
+                       || this.UnexpectedConfigStatus != 0;
+            }
+        }
+    }
 }
